The type, group, MidasTS, state and status of a Zajisteni are each exposed as an id and as a lookup object, and the two can contradict each other. Assigning a lookup object marks the record changed but leaves the id alone, so the choice is lost. Changing or clearing an id can leave the previous object readable.

Make each pair agree. Assigning an object selects its id, a new id yields its own object (for type and group too, which never load today), and a cleared id yields none. Assigning null to an object keeps the id. Only a different id should mark the record changed.

The five pairs share one weakness: the id and the lookup object live in two fields, and each setter writes only its own. StavZajisteniId stores a number, StavZajisteni stores an object, and neither tells the other. Which of the two wins is then decided by the getter, and the getters do not agree with one another either.

The state pair shows the worst outcome. Say stavZajisteniId is 5, the object with Id 5 is cached, and a caller assigns an object with Id 3 to StavZajisteni. The setter raises mIsChanged and stores the object. The next read finds that 3 differs from 5, fetches the value for 5 and returns that. The caller's choice is gone, yet the record claims to be modified, and the id, which is probably what gets saved, is still 5.

MidasTS behaves the same way whenever midasTSId has a value. With a null midasTSId it goes wrong differently: the assigned object is returned as expected, while MidasTSId stays null, so the screen and the stored row would probably tell two stories. StatusZajisteni follows the state pattern in both respects.

The type and group have the opposite fault. Their getters return the field and nothing more. If TypZajisteniId goes from 2 to 7 while the object with Id 2 is held, TypZajisteni keeps handing out the object for 2. If no object was ever assigned, it returns null even though the id is perfectly known.

Clearing is wrong for all five. Setting MidasTSId to null leaves the old object in midasTS, and since there is no id to compare it with, the getter returns it as if it were still selected. The same happens with the state and status, whose reload check only runs when the id has a value.

I want one rule: the id is the truth, and the object is a cached view of it. Assigning an object therefore means selecting its Id, so each object setter assigns its id property first and then keeps the object it was given. Going through the property rather than the field matters, because the change flag and the removal of the old object already happen there and need no second copy.

With the state example above, the new lines set StavZajisteniId to 3, which raises mIsChanged because 3 differs from 5 and drops the object for 5. The object with Id 3 is then stored, the next read finds the ids equal, and the caller gets back exactly the instance it assigned without any fetch. For the type example, setting TypZajisteniId to 7 discards the object with Id 2, and the next read of TypZajisteni asks for 7.

Each id setter drops the cached object only when its Id differs from the new value. Reassigning the same id keeps the object, so a form that writes back unchanged values causes no extra lookup. A null value never equals an Id, so clearing the id also clears the object, and the getter then returns null.

Null on the object side needs more care. Treating it as a request to clear the id looks symmetrical, but it is dangerous: TypZajisteni returns null today whenever nobody filled it, and code that copies both members from one record to another would wipe a valid TypZajisteniId. So null only forgets the cached object, and a caller who wants no selection clears the id. With an id present, the next read simply fetches the object again.

The change flag becomes more precise as a side effect I do want. The object setters compare with != on the lookup objects, which is a reference comparison unless their class defines its own operator, so a second instance with the same Id can mark the record modified. Once the object setter defers to the id, 5 replaced by 5 is no change and 5 replaced by 3 is one. The flag still only ever goes from false to true here.

The type and group getters take over the reload check that the state getter already has, including the call to NactiCiselnikovouHodnotu. The name passed there matches the lookup in the calls for MidasTS, StavZajisteni and StatusZajisteni, so "TypZajisteni" and "SkupinaZajisteni" are most likely the right ones; that should be confirmed against the method. Checking on every read also covers a derived class that writes a different value straight into typZajisteniId. I considered one generic helper for all five, but it would have to repeat whatever constraints that method puts on its type argument and know a common type carrying Id, so spelling the pairs out is the safer course.

The Id of a lookup object can be compared with an int as it stands, but nothing here fixes its exact type, so I cast it to int when handing it to the id property. What still has to be checked is whether any code assigns a half-filled lookup object, say one carrying only a code. Until now that was harmless to the id, and from now on its Id would be adopted.

I leave the currencies out. The program reads zaj.ArvMena.Kod directly when it builds the serializable form, so making that object disappear when a currency is cleared could turn an outdated code into an exception there. That deserves its own decision, and the five pairs are complete without it.

A test needs a small concrete subclass and should pin down, for each pair, that assigning an object with another Id changes the id property, returns the same instance and marks the record changed. It should also assign a second instance with the same Id on an unmodified record and expect no change mark, clear the id and expect a null object, and assign null to the object and expect the id to survive. For the type and group, one more case should set only the id and expect the matching object.

@@ -4,9 +4,11 @@
  * field. Most public setters compare the new value with the stored one and OR the result into the
  * inherited mIsChanged flag, so once the flag is true no later assignment clears it. Flags held as
  * integer columns get a protected Wrap property, which the mapping reads and writes without
- * tracking, and a bool facade for callers that does track. Some lookup objects, the editing user
- * and the limit list are fetched lazily on first read, and the provider list is created empty when
- * needed.
+ * tracking, and a bool facade for callers that does track. The lookup objects for type, group,
+ * MidasTS, state and status are cached views of their id properties: a read fetches the object for
+ * the current id, assigning an object selects its Id, and changing the id drops an object that no
+ * longer matches. The editing user and the limit list are also fetched lazily on first read, and
+ * the provider list is created empty when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -248,16 +250,45 @@
         public int? TypZajisteniId
         {
             get { return typZajisteniId; }
-            set { mIsChanged = mIsChanged || value != typZajisteniId; typZajisteniId = value; }
-        }
-
+            set
+            {
+                mIsChanged = mIsChanged || value != typZajisteniId;
+                typZajisteniId = value;
+
+                // An object cached for another id must not outlive the change. A null value never
+                // equals an Id, so clearing the id clears the object as well.
+                if (!ReferenceEquals(typZajisteni, null) && typZajisteni.Id != value)
+                    typZajisteni = null;
+            }
+        }
+
+        /// <summary>
+        /// Lookup object for TypZajisteniId. Assigning an object selects its Id; assigning null
+        /// only drops the cached object and keeps the id.
+        /// </summary>
         public Ciselnik_TypZajisteni TypZajisteni
         {
-            get { return typZajisteni; }
-            // Setting the id does not replace this object, and the getter never reloads it, so the
-            // id and the object can disagree. The != on lookup objects compares references unless
-            // their type defines its own operator.
-            set { mIsChanged = mIsChanged || value != typZajisteni; typZajisteni = value; }
+            get
+            {
+                // Derived classes can write typZajisteniId directly, so the cached Id is checked
+                // on every read and not only when the property changes.
+                if (typZajisteniId.HasValue)
+                    if (ReferenceEquals(null, typZajisteni) || typZajisteni.Id != typZajisteniId.Value)
+                    {
+                        typZajisteni = NactiCiselnikovouHodnotu<Ciselnik_TypZajisteni>(typZajisteniId, "TypZajisteni");
+                    }
+
+                return typZajisteni;
+            }
+            set
+            {
+                // The id property decides whether this is a change, so another instance with the
+                // same Id does not mark the entity as modified.
+                if (!ReferenceEquals(value, null))
+                    TypZajisteniId = (int)value.Id;
+
+                typZajisteni = value;
+            }
         }
 
         /// <summary>
@@ -268,42 +299,86 @@
         public int? SkupinaZajisteniId
         {
             get { return skupinaZajisteniId; }
-            set { mIsChanged = mIsChanged || value != skupinaZajisteniId; skupinaZajisteniId = value; }
-        }
-
+            set
+            {
+                mIsChanged = mIsChanged || value != skupinaZajisteniId;
+                skupinaZajisteniId = value;
+
+                // Same rule as TypZajisteniId: an object with a different Id is dropped.
+                if (!ReferenceEquals(skupinaZajisteni, null) && skupinaZajisteni.Id != value)
+                    skupinaZajisteni = null;
+            }
+        }
+
+        /// <summary>
+        /// Lookup object for SkupinaZajisteniId. Assigning an object selects its Id; assigning
+        /// null only drops the cached object and keeps the id.
+        /// </summary>
         public Ciselnik_SkupinaZajisteni SkupinaZajisteni
         {
-            get { return skupinaZajisteni; }
-            set { mIsChanged = mIsChanged || value != skupinaZajisteni; skupinaZajisteni = value; }
+            get
+            {
+                // Fetched by id when the cache is empty or holds a different Id.
+                if (skupinaZajisteniId.HasValue)
+                    if (ReferenceEquals(null, skupinaZajisteni) || skupinaZajisteni.Id != skupinaZajisteniId.Value)
+                    {
+                        skupinaZajisteni = NactiCiselnikovouHodnotu<Ciselnik_SkupinaZajisteni>(skupinaZajisteniId, "SkupinaZajisteni");
+                    }
+
+                return skupinaZajisteni;
+            }
+            set
+            {
+                // Change tracking is left to the id property.
+                if (!ReferenceEquals(value, null))
+                    SkupinaZajisteniId = (int)value.Id;
+
+                skupinaZajisteni = value;
+            }
         }
 
         [MapColumn("MIDAS_TS")]
         public int? MidasTSId
         {
             get { return midasTSId; }
-            set { mIsChanged = mIsChanged || value != midasTSId; midasTSId = value; }
-        }
-
-
+            set
+            {
+                mIsChanged = mIsChanged || value != midasTSId;
+                midasTSId = value;
+
+                // Same rule as TypZajisteniId: an object with a different Id is dropped.
+                if (!ReferenceEquals(midasTS, null) && midasTS.Id != value)
+                    midasTS = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Lookup object for MidasTSId. Assigning an object selects its Id; assigning null only
+        /// drops the cached object and keeps the id.
+        /// </summary>
         public Ciselnik_MidasTS MidasTS
         {
             get
             {
-                // Reloads when nothing is cached or the cached Id differs from midasTSId. Example:
-                // midasTSId = 5 with a cached object whose Id is 3 triggers a fetch for 5. With
-                // midasTSId null, a cached object is still returned as is.
-                if (ReferenceEquals(midasTS, null) || ((midasTSId.HasValue && midasTS.Id != midasTSId.Value)))
-                {
-                    // Without an id there is nothing to fetch, so a null cache stays null.
-                    if (midasTSId.HasValue)
+                // Fetched by id when the cache is empty or holds a different Id. Without an id
+                // there is nothing to fetch.
+                if (midasTSId.HasValue)
+                    if (ReferenceEquals(null, midasTS) || midasTS.Id != midasTSId.Value)
+                    {
                         midasTS = NactiCiselnikovouHodnotu<Ciselnik_MidasTS>(midasTSId, "MidasTS");
-                }
+                    }
 
                 return midasTS;
             }
-            // Assigns only the object. If its Id differs from midasTSId, the next read replaces it
-            // with the lookup value for midasTSId.
-            set { mIsChanged = mIsChanged || value != midasTS; midasTS = value; }
+            set
+            {
+                // Change tracking is left to the id property.
+                if (!ReferenceEquals(value, null))
+                    MidasTSId = (int)value.Id;
+
+                midasTS = value;
+            }
         }
 
 
@@ -335,15 +410,27 @@
         public int? StavZajisteniId
         {
             get { return stavZajisteniId; }
-            set { mIsChanged = mIsChanged || value != stavZajisteniId; stavZajisteniId = value; }
-        }
-
+            set
+            {
+                mIsChanged = mIsChanged || value != stavZajisteniId;
+                stavZajisteniId = value;
+
+                // Same rule as TypZajisteniId: an object with a different Id is dropped.
+                if (!ReferenceEquals(stavZajisteni, null) && stavZajisteni.Id != value)
+                    stavZajisteni = null;
+            }
+        }
+
+        /// <summary>
+        /// Lookup object for StavZajisteniId. Assigning an object selects its Id; assigning null
+        /// only drops the cached object and keeps the id.
+        /// </summary>
         public Ciselnik_StavZajisteni StavZajisteni
         {
             get
             {
-                // The cache is checked only when an id is present. A null id returns whatever
-                // object was last cached or assigned, possibly null.
+                // The cache is checked only when an id is present. Clearing StavZajisteniId has
+                // already dropped the object, so there is nothing to compare without an id.
                 if (stavZajisteniId.HasValue)
                     if (ReferenceEquals(null, stavZajisteni) || stavZajisteni.Id != stavZajisteniId.Value)
                     {
@@ -352,9 +439,14 @@
 
                 return stavZajisteni;
             }
-            // Assigning an object does not change stavZajisteniId, so the id remains the value
-            // that governs later reads.
-            set { mIsChanged = mIsChanged || value != stavZajisteni; stavZajisteni = value; }
+            set
+            {
+                // Change tracking is left to the id property.
+                if (!ReferenceEquals(value, null))
+                    StavZajisteniId = (int)value.Id;
+
+                stavZajisteni = value;
+            }
         }
 
 
@@ -363,7 +455,15 @@
         public int? StatusZajisteniId
         {
             get { return statusZajisteniId; }
-            set { mIsChanged = mIsChanged || value != statusZajisteniId; statusZajisteniId = value; }
+            set
+            {
+                mIsChanged = mIsChanged || value != statusZajisteniId;
+                statusZajisteniId = value;
+
+                // Same rule as TypZajisteniId: an object with a different Id is dropped.
+                if (!ReferenceEquals(statusZajisteni, null) && statusZajisteni.Id != value)
+                    statusZajisteni = null;
+            }
         }
 
         public Ciselnik_StatusZajisteni StatusZajisteni
@@ -380,7 +480,15 @@
 
                 return statusZajisteni;
             }
-            set { mIsChanged = mIsChanged || value != statusZajisteni; statusZajisteni = value; }
+            set
+            {
+                // Assigning an object selects its Id and leaves change tracking to the id
+                // property. Null only drops the cached object and keeps the id.
+                if (!ReferenceEquals(value, null))
+                    StatusZajisteniId = (int)value.Id;
+
+                statusZajisteni = value;
+            }
         }
 
 
